Both validation calls in the AAMVA request class handle the service's reply in the same clumsy way. The success and failure branches each read the body and deserialize it separately. Each call also has two catch blocks with identical bodies, one for HttpRequestException and one for everything else. This makes a change to reply handling easy to apply in one place and miss in the other. The handling should be collapsed so each call reads and interprets the reply once and reports failures once. Every result callers get today must stay exactly the same.

Both RequestValidationWithRawData and RequestValidationWithDriversLicense end the same way. After PostAsync returns, an if/else on response.IsSuccessStatusCode decides what happens next. Both branches call ReadAsStringAsync and then JsonConvert.DeserializeObject. They differ only in what happens when the result is null. The success branch returns it untouched. The failure branch swaps in a fallback ValidationResponse built from response.ReasonPhrase. In the raw-data call the fallback carries only ResponseMessage. In the driver's-licence call it also carries Errors holding the reason phrase.

Each try is then followed by catch (HttpRequestException e) and catch (Exception e) with the same body. HttpRequestException is already an Exception, so the first handler adds nothing. It is a second copy that has to be kept in step with the first. In the driver's-licence call that copy includes the code that creates the Errors list and adds the message, so any change there must be made twice.

The simplest shape that keeps every current result is one read and one deserialize before any branching. Then a single condition applies. Only when the deserialized object is null and the status is not successful is it replaced with the fallback. The condition must include the status check. A 200 with an empty body deserializes to null today and the success branch returns that null as is. Replacing it with a "Not Successful" object would change what callers get, so I keep returning null in that case.

I also thought about going further. A private helper could take the path and a body factory and do the whole post for both calls. That would have to carry a flag for whether the fallback and the exception handlers fill Errors, because the raw-data call never touches Errors. The helper would also have to build the request content inside its own try. Today a failure while building StringContent or serializing the licence is caught and returned as a failed response. Moving that construction outside the try would let it throw to the caller. That is a larger restructuring with more room to change behaviour. Merging the branches and the handlers inside each method removes the visible duplication with much less risk.

The merged catch keeps the body of the handlers as they are. In both methods it sets SuccessfulRequest to false and builds ResponseMessage as "Not Successful - " plus the exception message. In the driver's-licence method it also creates Errors if it is null and appends the message. The comment that explained the Errors handling sat inside the dropped HttpRequestException block. I move it above the remaining catch together with a note that transport failures and everything else are reported alike, so the comments stay true.

The catch handlers work on responseObject, so I have to check it is still the fresh object created at the top of the method whenever they run. After the change, responseObject is only reassigned by the DeserializeObject call and by the fallback. If DeserializeObject throws on a malformed body, no assignment happens. Once it returns, nothing that follows can throw before the method returns. So when the catch runs, responseObject is still the object created at the start, as it is today. The Errors list in the driver's-licence path therefore still holds exactly the one exception message.

Here are two examples, the same before and after. A 503 with an empty body through the raw-data call reads "", deserializes to null, and returns a response whose ResponseMessage is "Not Successful - Service Unavailable". Through the driver's-licence call the same reply also carries Errors with the single entry "Service Unavailable". A request to an address where nothing listens throws HttpRequestException from PostAsync. Today the first handler catches it. Afterwards the general handler does, with the same body, so the caller still gets SuccessfulRequest false and "Not Successful - " plus the exception text. A 4xx with a JSON body is deserialized and returned unchanged, as before. A JSON body that cannot be parsed raises from DeserializeObject on any status and still lands in the catch.

Nothing outside the two method bodies needs to change. The public signatures, the request headers, the content types and the URIs stay as they are. The constructors and the class comment are also untouched, and the class comment stays accurate because failures are still returned rather than thrown. The example program and the tests construct the class with a key and an address and await RequestValidationWithRawData. They will compile and behave the same.

The tests already cover an unreachable address and an unavailable service. Those are exactly the exception path and the empty-error-body path, so they should keep passing unchanged. One further test would be worth pinning down: a successful status with an empty body should still yield null rather than the fallback. That is the case where dropping the status check from the merged condition would quietly change behaviour.

The result is shorter and has one place each for reading the reply, choosing the fallback and reporting exceptions. The one deliberate difference between the two calls, the Errors entry, remains visible and commented where it is made.

@@ -52,35 +52,20 @@
                 // The barcode text goes unchanged as UTF-8 plain text, not wrapped in JSON.
                 HttpResponseMessage response = await Client.PostAsync(apiUri, new StringContent(barcodeContent, Encoding.UTF8, "text/plain"));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    responseData = await response.Content.ReadAsStringAsync();
-                    
-                    responseObject = JsonConvert.DeserializeObject<ValidationResponse>(responseData);
+                responseData = await response.Content.ReadAsStringAsync();
 
-                    return responseObject;
-                }
-                else
-                {
-                    responseData = await response.Content.ReadAsStringAsync();
-                
-                    // An empty error body deserializes to null, so the message is built from the
-                    // reason phrase instead, e.g. a bare 503 gives "Not Successful - Service
-                    // Unavailable".
-                    responseObject = JsonConvert.DeserializeObject<ValidationResponse>(responseData) ?? new ValidationResponse { ResponseMessage = "Not Successful - " + response.ReasonPhrase };
-                    
-                    return responseObject;
-                }
+                responseObject = JsonConvert.DeserializeObject<ValidationResponse>(responseData);
+
+                // An empty error body deserializes to null, so the message is built from the
+                // reason phrase instead, e.g. a bare 503 gives "Not Successful - Service
+                // Unavailable". A successful reply is returned as it was read, even if empty.
+                if (responseObject == null && !response.IsSuccessStatusCode)
+                    responseObject = new ValidationResponse { ResponseMessage = "Not Successful - " + response.ReasonPhrase };
+
+                return responseObject;
 
             }
-            catch (HttpRequestException e)
-            {
-                responseData = e.Message;
-                responseObject.SuccessfulRequest = false;
-                responseObject.ResponseMessage = "Not Successful - " + responseData;
-
-                return responseObject;
-            }
+            // HttpRequestException and any other failure are reported the same way.
             catch (Exception e)
             {
                 responseData = e.Message;
@@ -112,39 +97,21 @@
                 // although the body is JSON.
                 HttpResponseMessage response = await Client.PostAsync(apiUri, new StringContent(serializedDriversLicense));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    responseData = await response.Content.ReadAsStringAsync();
-                    
-                    responseObject = JsonConvert.DeserializeObject<ValidationResponse>(responseData);
+                responseData = await response.Content.ReadAsStringAsync();
 
-                    return responseObject;
-                }
-                else
-                {
-                    responseData = await response.Content.ReadAsStringAsync();
+                responseObject = JsonConvert.DeserializeObject<ValidationResponse>(responseData);
 
-                    // Unlike the raw-data call, this fallback also puts the reason phrase in
-                    // Errors.
-                    responseObject = JsonConvert.DeserializeObject<ValidationResponse>(responseData) ?? new ValidationResponse { ResponseMessage = "Not Successful - " + response.ReasonPhrase, Errors = new List<string> { response.ReasonPhrase } };
-                    
-                    return responseObject;
-                }
+                // Unlike the raw-data call, this fallback also puts the reason phrase in
+                // Errors.
+                if (responseObject == null && !response.IsSuccessStatusCode)
+                    responseObject = new ValidationResponse { ResponseMessage = "Not Successful - " + response.ReasonPhrase, Errors = new List<string> { response.ReasonPhrase } };
+
+                return responseObject;
 
             }
-            catch (HttpRequestException e)
-            {
-                responseData = e.Message;
-                responseObject.SuccessfulRequest = false;
-                responseObject.ResponseMessage = "Not Successful - " + responseData;
-                // The error list is created here if needed so that it holds exactly this
-                // exception's message.
-                if (responseObject.Errors == null)
-                    responseObject.Errors = new List<string>();
-                responseObject.Errors.Add(e.Message);
-
-                return responseObject;
-            }
+            // HttpRequestException and any other failure are reported the same way. The
+            // error list is created here if needed so that it holds exactly this exception's
+            // message.
             catch (Exception e)
             {
                 responseData = e.Message;
